When a SqlException is turned into XML, the entry carries only the general fields: type, time, message, method, help link and stack trace. The error number, severity class, state, server, procedure and line are lost, so a deadlock, a timeout and a constraint violation can only be told apart by reading message text. The XML of a SqlException, at any depth, should also hold the client connection id and, for every error it reports, those six values plus that error's own message. Numbers must read the same on every machine. Existing elements and the output for other exceptions must stay as they are.

MakeSingleExceptionElement builds every node from members that all exceptions share: the type name, the local time, Message, TargetSite, HelpLink and StackTrace. Nothing in it looks at the concrete type beyond writing its full name. For most exceptions that is enough. For a SqlException it drops exactly the part one needs for diagnosis, because that type keeps its facts in its own members: a collection of SqlError objects and a client connection id.

The loss matters because the message text is a poor substitute. It can be localised by the server, and SqlException joins the messages of several errors into a single string, so the boundary between one error and the next is blurred. The error number is the stable identifier, and the procedure and line say where in the database code the failure arose. The .NET stack trace cannot supply that, since it stops at the client library.

Take a deadlock as an example. The server reports number 1205 with class 13, and the present code gives an Exception element whose Type is Microsoft.Data.SqlClient.SqlException and whose Description holds the deadlock text, with no 1205 in an element of its own. With the new code the same element also gets a ClientConnectionId and a SqlErrors element, whose SqlError child has Number 1205 and Class 13 next to State, Server, Procedure, LineNumber and Message.

A client timeout is the second useful case, as its number is -2. Today that value appears nowhere as a field. Afterwards Number reads -2, and it has to read so everywhere. Handing the bare int to XElement would format it with the current culture, and some cultures use a different minus sign. I therefore format the numeric members with CultureInfo.InvariantCulture, which needs the System.Globalization import. The connection id is a Guid, whose text does not depend on culture.

The right place for this is the shared node builder and not the public ToXElement. The header comment says that ToXElement recurses through InnerException and through the flattened list of an aggregate, so a SqlException is very often not the top node. If the builder adds the details, a nested SqlException gets them in the same way as a top one. Doing it in ToXElement would mean repeating the check per branch, or risk covering only one of them.

An alternative suggested by the file is to call FindSqlException once on the outermost exception and attach the result there. I reject it. It returns a single exception, so a second one would be ignored, and the details would sit on the wrong node, away from the type and stack trace they belong to. Checking each node for its own type is simpler and keeps the facts together.

Another option is to write only the shortcut properties on SqlException itself, such as Number and LineNumber. Those describe the first error only. A failed batch often reports several, for instance a constraint violation followed by the notice that the statement was terminated. Walking Errors keeps all of them in the order in which the provider gives them, and Class lets a reader separate severe entries from informational ones.

For naming I follow the pattern already in the constants, where InnerExceptions is a container for InnerException elements: SqlErrors holds SqlError elements. Inside an error I use Message and not the existing Description. A reader that collects every Description beneath an entry probably expects one per exception, and reusing the name would quietly add more. Procedure and Server differ from the existing names too, so none of the current element names gains a second meaning.

Compatibility comes down to order and to who is affected. The six existing elements are still created first, in the same order and with the same values. The new ones follow StackTrace, and only when the exception is a SqlException. Nested exceptions are probably appended after the builder returns, in which case they still come last. For any other type the builder returns the element it returns now. A consumer that validates against a strict schema would notice the additions, and that has to be checked before release.

The edge cases are mild. An error raised outside a stored procedure has an empty procedure name, and a null one would give an empty element, just as the existing comment says of HelpLink. If no connection was established, the connection id is the empty Guid. I write it as it is, because it tells the reader that the client never got that far. A SqlException without errors yields an empty SqlErrors element, which is still a clear sign of its type.

Two comments become incomplete with this change. The header lists what each node gets, and the returns text of ToXElement gives the same list. Both need to mention the SQL details, otherwise someone reading the log format from the documentation would miss them. The spelling slip in the returns text can go while that line is being rewritten.

Tests should pin down three things. An ordinary InvalidOperationException must still produce exactly the six elements in their present order. A SqlException with two errors must give two SqlError elements in collection order, also when it is wrapped in another exception. And number -2 must come out as -2 under a culture with an unusual negative sign. SqlException has no public constructor, so a test needs either a real server error or reflection to obtain one.

@@ -1,12 +1,15 @@
 /*
  * Converts exceptions into XML elements and walks inner-exception chains. ToXElement recurses
  * through InnerException, and through the flattened list for AggregateException. Each node gets
- * type, local time, message, target method, help link and stack trace. The top node is named
+ * type, local time, message, target method, help link and stack trace. A SqlException node also
+ * gets the client connection id and one SqlError element for each error it reports, wherever it
+ * stands in the tree. The top node is named
  * Exception and every nested node InnerException. MostInnerException and FindSqlException follow
  * only the single InnerException link at each step.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZenleZa.Quaralix.ExternalLauncher.Tools
@@ -24,6 +27,17 @@
         private const string XML_EXCEPTION_TRACE = "StackTrace";
         private const string XML_EXCEPTION_INNEREXCEPTION = "InnerException";
         private const string XML_EXCEPTION_INNEREXCEPTIONS = "InnerExceptions";
+
+        private const string XML_SQL_CONNECTIONID = "ClientConnectionId";
+        private const string XML_SQL_ERRORS = "SqlErrors";
+        private const string XML_SQL_ERROR = "SqlError";
+        private const string XML_SQL_ERROR_NUMBER = "Number";
+        private const string XML_SQL_ERROR_CLASS = "Class";
+        private const string XML_SQL_ERROR_STATE = "State";
+        private const string XML_SQL_ERROR_SERVER = "Server";
+        private const string XML_SQL_ERROR_PROCEDURE = "Procedure";
+        private const string XML_SQL_ERROR_LINE = "LineNumber";
+        private const string XML_SQL_ERROR_MESSAGE = "Message";
 
         /// <summary>
         /// Returns the last exception in the InnerException chain, or the argument itself when it
@@ -44,7 +58,10 @@
         /// Converts exception into <see cref="System.Xml.Linq.XElement"/>
         /// </summary>
         /// <param name="exception">Exception from TryCatch block</param>
-        /// <returns>XML structure containing: type, time, descritpion, method, help link, stack trace</returns>
+        /// <returns>
+        /// XML structure containing: type, time, description, method, help link, stack trace;
+        /// for a <see cref="SqlException"/> also the client connection id and the list of SQL errors
+        /// </returns>
         public static XElement ToXElement(this Exception exception, bool isInnerException = false)
         {
             // An AggregateException is flattened so nested aggregates are unwrapped and all their
@@ -76,13 +93,49 @@
         {
             // Time is the local time when the XML is built, not when the exception was thrown.
             // Null members such as HelpLink or a missing TargetSite produce empty elements.
-            return new XElement(isInnerException ? XML_EXCEPTION_INNEREXCEPTION : XML_EXCEPTION,
+            var element = new XElement(isInnerException ? XML_EXCEPTION_INNEREXCEPTION : XML_EXCEPTION,
                 new XElement(XML_EXCEPTION_TYPE, exception.GetType().FullName),
                 new XElement(XML_EXCEPTION_TIME, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                 new XElement(XML_EXCEPTION_DESCRIPTION, exception.Message),
                 new XElement(XML_EXCEPTION_METHOD, exception.TargetSite != null ? exception.TargetSite.ToString() : null),
                 new XElement(XML_EXCEPTION_HELPLINK, exception.HelpLink),
                 new XElement(XML_EXCEPTION_TRACE, exception.StackTrace));
+
+            // The SQL details follow the common elements, so those keep their order.
+            var sqlException = exception as SqlException;
+            if (sqlException != null)
+                AddSqlDetails(element, sqlException);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Adds the client connection id and one element per SQL error, in the order in which the
+        /// provider reports the errors.
+        /// </summary>
+        private static void AddSqlDetails(XElement element, SqlException exception)
+        {
+            // The id is an empty Guid when no connection to the server was established.
+            element.Add(new XElement(XML_SQL_CONNECTIONID, exception.ClientConnectionId.ToString()));
+
+            var errors = new XElement(XML_SQL_ERRORS);
+            foreach (SqlError error in exception.Errors)
+                errors.Add(MakeSqlErrorElement(error));
+            element.Add(errors);
+        }
+
+        private static XElement MakeSqlErrorElement(SqlError error)
+        {
+            // Numbers can be negative (a client timeout is -2), so they are written with the
+            // invariant culture to look the same on every machine. Class is the severity.
+            return new XElement(XML_SQL_ERROR,
+                new XElement(XML_SQL_ERROR_NUMBER, error.Number.ToString(CultureInfo.InvariantCulture)),
+                new XElement(XML_SQL_ERROR_CLASS, error.Class.ToString(CultureInfo.InvariantCulture)),
+                new XElement(XML_SQL_ERROR_STATE, error.State.ToString(CultureInfo.InvariantCulture)),
+                new XElement(XML_SQL_ERROR_SERVER, error.Server),
+                new XElement(XML_SQL_ERROR_PROCEDURE, error.Procedure),
+                new XElement(XML_SQL_ERROR_LINE, error.LineNumber.ToString(CultureInfo.InvariantCulture)),
+                new XElement(XML_SQL_ERROR_MESSAGE, error.Message));
         }
 
         /// <summary>
